A relative date loses its planned time when it is saved. GetData reads hours, minutes and seconds from the stored text into Time, and GetAbsoluteValue uses them to set the time of day. GetRelativeValue, though, writes only the day, week, month or year part. Reading "2v1w9h30n0s" and writing it back therefore gives "2v1w", and the value becomes unplanned. Building the text from the fields should keep a planned time so the round trip holds. A date with no planned time should still produce exactly the text it produces today.

GetRelativeValue switches on RelativeDateType and builds one of four shapes. The day form is the number of calendar days from today to Date followed by the d marker. The week form is DayWeek, v, Week, w. The month form is DayMonth, z, Month, m. The year form is built from YearMonthDay, Month and Year with the z, k and y markers. The comment in the Day case says outright that no h, n or s markers are written and that Time is not part of the result. The method returns right after the switch, so nothing outside the branches adds to the text.

The parsers do handle those markers. After the form branch, GetData checks the text for the Hour marker. If it is there, GetData builds a DateTime on 1900-01-01 from the Hour, Minute and Second entries of the same hash and stores it in Time. If it is not, it appends the "незапланированно" phrase. GetAbsoluteValue does the same check: when h is present it drops to midnight and adds the stored seconds, minutes and hours. So the stored format already carries a time of day next to the form markers, and only the writer ignores it. A value read with GetData and written back with GetRelativeValue quietly changes from planned to unplanned.

The fix belongs in GetRelativeValue. Once the form part is built, it should add the time of day from Time as number-then-marker pairs in the order hour, minute, second. The day, week and month forms already put the number before the marker, and GetData reads the time entries from the same hash as the form entries, so I expect the time pairs to be parsed the same way in every form. That probably includes the day form, which is hashed with a different option string. Because GetData reads arr[Hour] for that form too, a day text carrying hours has to be something the hash accepts.

Next I need a rule for when Time counts as planned. Reset sets Time to DateTime.MinValue, and GetData only overwrites it when an h marker is present, so MinValue is the existing "no time" state. Any other value is a planned time, including midnight. 1900-01-01 00:00:00, which GetData produces from "0h0n0s", must still be written as "0h0n0s". Writing nothing there would turn a midnight plan into an unplanned value. I read Hour, Minute and Second from Time and ignore its date part. GetData always puts the date at 1900-01-01, but a caller may set Time from any DateTime.

I put the formatting in a small static helper beside MonthDayValue and have it return empty text for MinValue. One call after the switch then covers all four forms, and I don't repeat the concatenation in each case. An alternative is to fold the time into each case's own string.Concat. That would put the same six-part sequence in four places and make it easy for one branch to drift. The year case already builds a string array for string.Concat, so the helper follows that style.

One guard is needed. If RelativeDateType holds a value outside the four names, for example an integer cast from a tab index, no case matches and the form part stays empty. Appending "9h30n0s" alone would produce text with no d, w or m. Every parser reads such text as the year form, and its k entry would be missing. So the time is appended only when the form part is non-empty, using Functions.String.IsEmpty as the file already does.

The markers can't be mistaken for form markers. h, n and s are distinct from d, w and m, so appending them never changes which form the parsers pick. The year form text stays free of d, w and m, and GetRelativeType gives the same answer as before. The comment in the Day case claims Time is left out, which becomes false, so I rewrite it. I also extend the method summary and the doc line on the Time field so that the meaning of MinValue is written down.

Take Week type with DayWeek 2, Week 1 and Time 1900-01-01 09:30:00. Today the result is "2v1w", and GetData on that text leaves Time at MinValue and adds the unplanned phrase. With the change the result is "2v1w9h30n0s". GetData then sets Time back to 09:30:00 and ends the readable phrase with the short time. GetAbsoluteValue gives next week's Tuesday at 09:30 instead of next week's Tuesday at the current clock time.

A second example shows that nothing changes for unplanned values. Type Day, with Date five days ahead and Time left at MinValue by Reset, gives "5d" now and "5d" afterwards. The same holds for a year value with YearMonthDay 30, Month 2 and Year 0: it stays "-1z3k0y" while Time is MinValue. With Time at 18:05:07 it becomes "-1z3k0y18h5n7s". Callers that never touch Time, which probably includes the date filter since it only sets the type and Date, get the same text as today.

Tests should cover several cases. A round trip through GetData and GetRelativeValue should give identical text for each of the four forms with a time, and for each form without one. A Time of 1900-01-01 00:00:00 should produce "0h0n0s" and not an empty suffix. A Time on an arbitrary date should write only its time of day. An out-of-range RelativeDateType should still return empty text.

@@ -31,7 +31,8 @@
 		private int m_intYear;
 		private DateTime m_dtmDate;
 		/// <summary>
-		/// Time of day parsed by GetData, carried on the date 1900-01-01.
+		/// Time of day parsed by GetData, carried on the date 1900-01-01. DateTime.MinValue means no
+		/// planned time; any other value is written back by GetRelativeValue as h, n and s markers.
 		/// </summary>
 		private DateTime m_dtmTime;
 		private string m_strRelativeDateString;
@@ -406,7 +407,9 @@
 
 		/// <summary>
 		/// Builds the stored relative string from the fields. For the Day type the offset is the
-		/// number of calendar days from today to Date.
+		/// number of calendar days from today to Date. When Time holds a planned time, its hours,
+		/// minutes and seconds follow the form markers, so GetData restores Time from the result and
+		/// GetAbsoluteValue sets that time of day.
 		/// </summary>
 		public string GetRelativeValue()
 		{
@@ -427,8 +430,8 @@
 					int intDay = tsp.Days;
 					// Each number is written before its marker, e.g. "5d". The week form gives
 					// "2v1w" for DayWeek 2 and Week 1, and the month form gives "-1z0m" for the
-					// last day of this month. No h, n or s markers are written, so Time is not
-					// part of the result.
+					// last day of this month. A planned Time is appended after the switch as h, n
+					// and s markers, e.g. "5d9h30n0s".
 					strStringValue = string.Concat( intDay.ToString(), RelativeDate.Constants.Day );
 					break;
 
@@ -455,6 +458,12 @@
 					strStringValue = string.Concat( strValues );
 					break;
 			}
+			// The time is only appended to a form part; on its own the markers would be read back
+			// as a year form without a month.
+			if( !Functions.String.IsEmpty( strStringValue ) )
+			{
+				strStringValue = string.Concat( strStringValue, TimeValue( this.Time ) );
+			}
 			return strStringValue;
 		}
 
@@ -520,6 +529,22 @@
 			// text, matching the 30 that GetData stores for -1.
 			if( intValue == 0x1f ) { return -1; }
 			return intValue;
+		}
+
+		/// <summary>
+		/// Writes the time of day as hour, minute and second markers, e.g. 9:30:00 gives "9h30n0s"
+		/// and midnight gives "0h0n0s". DateTime.MinValue, which Reset leaves in Time, means no
+		/// planned time and gives empty text. The date part of the value is ignored.
+		/// </summary>
+		static string TimeValue( DateTime dtmTime )
+		{
+			if( dtmTime == DateTime.MinValue )
+			{
+				return "";
+			}
+
+			string[] strValues = new string[] { dtmTime.Hour.ToString(), RelativeDate.Constants.Hour, dtmTime.Minute.ToString(), RelativeDate.Constants.Minute, dtmTime.Second.ToString(), RelativeDate.Constants.Second };
+			return string.Concat( strValues );
 		}
 
 		/// <summary>
